The tax settings page keeps an Arabic and an English name for each rate, yet its percent field only understands Western digits with a dot. Someone working in Arabic who types ١٥ or ٧٫٥ gets the percent error, and so does anyone who writes the sign, as in 15%. These are ordinary ways to write a tax rate.

Let the percent field accept Arabic-Indic digits, the Arabic decimal separator and one trailing percent sign, Western or Arabic. Entries accepted today must keep their value. Negative numbers, comma grouping and empty text must still show the same error.

The editor holds the percent as free text in `_percent`, next to `_nameAr` and `_nameEn`. On save, that text is trimmed and handed to `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. If parsing fails, `ErrorMessage` becomes the text for `Err_TaxPercentRange` and the method returns. So whatever the parser does not understand is refused before any saving starts.

The cause of the gap is that .NET number parsing recognises only the digits 0 to 9, whatever culture it is given. Arabic-Indic digits are separate characters, U+0660 to U+0669, and the Arabic decimal separator is U+066B rather than a dot. A percent sign is not covered by `AllowDecimalPoint` either. An editor that asks for an Arabic name is one where an Arabic keyboard layout is likely to be active, so these inputs are natural there, and the person has to work out alone why a sensible number is rejected.

Switching the parser to the current culture or to an Arabic culture looks like the short answer, but it does not solve this. The digits would still be refused, and the meaning of the dot and the comma would start to depend on the machine. The invariant parse is worth keeping as the single authority on what counts as a number. I would rather translate the Arabic characters into their Western equivalents first and then run exactly the same parse with the same style and culture.

I also considered converting any Unicode decimal digit through the character tables. That would let in many scripts the editor has no connection with, so I limit the mapping to the Arabic-Indic range, which fits the languages of the two name fields. The eastern variants used for Persian and Urdu stay rejected, as they are now. They could be added later in the same place if someone needs them.

The work goes into `TryParsePercent`, with a small `ToWesternDigits` beside it, so `SaveRateAsync` keeps its shape: parse, or set the error and return. `TryParsePercent` trims the text, removes at most one trailing sign, either the Western one or U+066A, trims again so that a space before the sign does no harm, and parses the translated result. The call site passes an empty string when `Percent` is null, so null still ends in the same error as it does through the present `?.`.

Take ٧٫٥ as an example. Today `TryParse` meets characters it does not know, returns false, and the error appears. With the translation the text becomes "7.5" and `pct` is 7.5. Take "15 %": today the sign makes the parse fail, whereas afterwards the sign and the space are dropped and `pct` is 15. A plain "7.5" contains nothing to translate and no sign to remove, so it reaches the same parse call and gives 7.5 both before and after.

The refusals matter as much as the new acceptances. "-5" still fails because no sign style is allowed, and "1,000" still fails because grouping is not allowed. I leave the comma alone on purpose: reading it as a decimal point would turn "1,000" into 1, which is a silent and nasty mistake for a tax rate. A lone "%" is reduced to empty text and fails, "15%%" loses only one sign and fails on the other, and ٧٫٥٫١ becomes "7.5.1", which has two points and fails too. Text that mixes both kinds of digits, such as "1٥", does parse, as 15. Each digit has one unambiguous value, so I see no reason to forbid that.

Opening an existing rate keeps filling the field through the "0.###" format in the invariant culture. A rate typed as ٧٫٥ therefore comes back as "7.5" the next time it is edited. I accept that, because the number is what gets kept and the present display rule stays in force for everyone. Showing digits in the reader's own script would be a separate decision about presentation. The comment there points at the parser in `SaveRateAsync`, which no longer holds it, so it has to name `TryParsePercent`, and the comment above the parse needs its examples brought up to date.

Nothing outside this class should need to follow. It is registered as a transient service and resolved by the main settings view model, and neither depends on how the percent text is read. The property keeps its name and type, so the page's binding should hold, though it is worth checking that the input box does not filter characters itself. Upper limits on the rate are probably enforced by the tax service, and they see an ordinary decimal as before.

A test should pin this down through the save command with a fake tax service. ١٥, ٧٫٥, "15%", "15 %" and ١٥٪ should each reach the service with the expected decimal, and "7.5" should still arrive as 7.5. "-5", "1,000", "%", "15%%" and empty text should each leave the service uncalled and set the percent error. Together those cases cover the translation, the single sign and the refusals that must not loosen.

@@ -3,7 +3,8 @@
  * rows, and writes every change back through ITaxService. Each write (switch flip, rate save,
  * activation toggle) is followed by a full reload, so the page shows what the service returned
  * rather than local edits. One editor form serves both adding and editing, and the remembered rate
- * Id tells the service which case applies.
+ * Id tells the service which case applies. The percent may be typed in Western or Arabic-Indic
+ * digits, with or without a trailing percent sign; it is read into a plain decimal either way.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +41,10 @@
     [ObservableProperty] private bool _isEditorOpen;
     [ObservableProperty] private string _nameAr = "";
     [ObservableProperty] private string _nameEn = "";
+    /// <summary>
+    /// The percent as typed, in Western or Arabic-Indic digits and optionally ending in a percent
+    /// sign. TryParsePercent reads it on save; EditRate always fills it with Western digits.
+    /// </summary>
     [ObservableProperty] private string _percent = "";
     [ObservableProperty] private bool _isDefault;
 
@@ -95,7 +100,7 @@
         _editingId = row.Rate.Id;
         NameAr = row.Rate.NameAr;
         NameEn = row.Rate.NameEn;
-        // Uses invariant culture and at most three decimals to match the parser in SaveRateAsync,
+        // Uses invariant culture and at most three decimals, a form that TryParsePercent reads,
         // so 7.5 shows as "7.5" and 15 as "15".
         Percent = row.Rate.Percent.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         IsDefault = row.Rate.IsDefault;
@@ -112,11 +117,9 @@
     [RelayCommand]
     private Task SaveRateAsync() => RunAsync(async () =>
     {
-        // Only digits and one decimal point are accepted, so "-5", "1,000", empty or null fail
-        // here and show the error instead of saving.
-        if (!decimal.TryParse(Percent?.Trim(),
-                System.Globalization.NumberStyles.AllowDecimalPoint,
-                System.Globalization.CultureInfo.InvariantCulture, out var pct))
+        // Only digits, one decimal point and one trailing percent sign are accepted, so "-5",
+        // "1,000", empty or null fail here and show the error instead of saving.
+        if (!TryParsePercent(Percent ?? "", out var pct))
         {
             ErrorMessage = T("Err_TaxPercentRange");
             return;
@@ -136,6 +139,43 @@
         await ReloadAsync();
     });
 
+    private const char ArabicZero = '\u0660';
+    private const char ArabicNine = '\u0669';
+    private const char ArabicPercentSign = '\u066A';
+    private const char ArabicDecimalSeparator = '\u066B';
+
+    /// <summary>
+    /// Reads the percent typed in the editor. One trailing percent sign, Western or Arabic, is
+    /// ignored. Signs and group separators are refused, so "1,000" is never taken for 1.
+    /// </summary>
+    private static bool TryParsePercent(string text, out decimal percent)
+    {
+        var number = text.Trim();
+        if (number.EndsWith('%') || number.EndsWith(ArabicPercentSign))
+            number = number[..^1].TrimEnd();
+
+        return decimal.TryParse(ToWesternDigits(number),
+            System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out percent);
+    }
+
+    /// <summary>
+    /// Replaces Arabic-Indic digits and the Arabic decimal separator with 0-9 and a dot, because
+    /// decimal.TryParse knows only Western digits in every culture. Other characters are kept.
+    /// </summary>
+    private static string ToWesternDigits(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= ArabicZero && chars[i] <= ArabicNine)
+                chars[i] = (char)('0' + (chars[i] - ArabicZero));
+            else if (chars[i] == ArabicDecimalSeparator)
+                chars[i] = '.';
+        }
+        return new string(chars);
+    }
+
     [RelayCommand]
     private Task ToggleRateAsync(TaxRateRow row) => RunAsync(async () =>
     {
